When the face score leaderboard comes up blank, stops filling partway, or the Go button scrolls to the wrong spot, the log says nothing that explains it. Please have the panel report missing rank data, identify any entry of the wrong kind, and record what a jump to the player's row was based on. What the player sees must not change.

RefreshData hides every pooled row, resets m_nSelfRank to 0 and fills the list only when listData is not null. If it is null, the branch is skipped without a word, and the player sees the same blank list that an empty result would give. Those two situations need different follow-up, so I want the null case to leave a warning carrying the rank type. An empty but present list is a legitimate answer and stays quiet.

The second gap is the cast to RankFace. If the fourth of ten entries is some other RankDataBase type, the cast throws with the first three rows already shown. The exception gives the types involved but neither the position nor the role, so whoever investigates cannot tell which entry to look for. With an is check at the top of the loop, the same input first logs an error with index 3 of 10, the actual type name and the role ID, and then throws exactly as before. A null entry also fails the is check and is logged as null; the cast itself lets null through, so the failure probably comes slightly later, in SetData. I considered skipping bad entries, but that would change which rows appear and hide a data fault, so I leave the control flow alone. The comment beside the cast should now say that a mismatch has already been logged.

The third gap is the scroll. The proportional position divides nIndex by m_listRankItems.Count, which is the size of the pool and not necessarily the number of rows on display. Since RefreshData hides rows and reuses them, the pool can be larger than the current list. Take 50 pooled rows, 20 of them shown, a screen that holds 6, and a player at rank 16: the index is 15 and the position is 1 - 15/50 = 0.7, whereas against the shown rows it would be 0. At present 0.7 is assigned and nothing records why. The new log line gives rank 16, 20 shown, 50 pooled, 6 per screen and position 0.7, which makes the mismatch plain.

I could divide by the shown count instead, but that moves where the list lands and deserves its own decision. The log supplies the evidence for it. Counting active rows costs one pass over the pool for each jump, which is negligible for something a player triggers by hand. The messages go through Unity's Debug class with the panel as context, so clicking one in the editor leads to the right object.

A test should pin down that null data gives one warning and an empty list gives none, that a mismatched entry logs its index before the same exception escapes, and that a jump after the list shrinks reports differing shown and pooled counts while the assigned position stays as it is today.

@@ -135,14 +135,30 @@
         }
 
         m_nSelfRank = 0;
-        if (null != listData)
+        if (null == listData)
+        {
+            // The player sees the same blank list as for an empty result, so leave a trace here.
+            Debug.LogWarning("FacescorePanel.RefreshData: no rank data for type " + uType, this);
+        }
+        else
         {
             for (int i = 0; i < listData.Count; i++)
             {
+                // The casts below do not say which entry is at fault, so identify it first.
+                if (!(listData[i] is RankFace))
+                {
+                    string strEntry = null == listData[i]
+                        ? "null"
+                        : listData[i].GetType().Name + " of role " + listData[i].uRoleID;
+                    Debug.LogError(string.Format(
+                        "FacescorePanel.RefreshData: type {0}, entry index {1} of {2} is not a RankFace but {3}",
+                        uType, i, listData.Count, strEntry), this);
+                }
+
                 if (i < nNum)
                 {
                     m_listRankItems[i].gameObject.SetActive(true);
-                    // Assumes every entry of this rank type is a RankFace.
+                    // Assumes every entry of this rank type is a RankFace; a mismatch is logged above.
                     m_listRankItems[i].SetData((RankFace)listData[i]);
                 }
                 else
@@ -197,5 +213,19 @@
             nNormal = 1 - (float)nIndex / (float)m_listRankItems.Count;
         }
         m_sr.verticalNormalizedPosition = nNormal;
+
+        // The position is based on all pooled rows, hidden ones included, so log both counts to
+        // explain a jump that misses the player's row.
+        int nShownNum = 0;
+        for (int i = 0; i < m_listRankItems.Count; i++)
+        {
+            if (m_listRankItems[i].gameObject.activeSelf)
+            {
+                nShownNum++;
+            }
+        }
+        Debug.Log(string.Format(
+            "FacescorePanel.CenterToSelected: rank {0}, rows shown {1}, rows pooled {2}, rows per screen {3}, position {4}",
+            nRank, nShownNum, m_listRankItems.Count, nMaxShowNum, nNormal), this);
     }
 }
